Video title search only finds a title when the typed text appears in it as one unbroken run. Typing "engine check" misses "Engine Oil Check", and a stray space at the end of a query can hide a title too. Both the suggestions and the result list should find every title that holds all the typed words, in any order and any case, ignoring extra spaces. Titles holding the phrase as typed should come first, then those with the words in typed order, then the rest. One-word and empty queries must keep finding what they find today.

Both searches wrap the whole query in percent signs and compare it with the title after upper-casing both sides. That is a good match for one word, but it treats several words as a single block of text. The spaces between them are part of the pattern, so the title has to carry the same words, next to each other, in the same order, with the same spacing.

Take a table with the titles "Engine Oil Check" and "Check Engine Oil". The query "engine check" becomes %ENGINE CHECK% under the present lines, and neither title contains that text, so both lists come back empty. Someone who remembers two words from a title gets nothing, although both rows are plainly what they want.

Spacing causes the same kind of miss. The query "oil " with a trailing space becomes %OIL %, which does not match "Engine Oil" because nothing follows the last letter there. On a phone keyboard a trailing space is easy to leave behind, so I want surrounding and repeated spaces to carry no meaning whenever the query has at least one word.

The rule I settle on is that each word gets its own contains test and all of them must hold. For "engine check" the bound values for the tests are %ENGINE% and %CHECK%, and both example titles pass. I prefer requiring all words over accepting any one of them, because with any-word matching a longer query would return more rows, and typing more should narrow the list.

Wider matching needs an order, otherwise a loose match can sit above an exact one. I use three ranks: the phrase as typed, then the words in typed order with anything between them, then any order. For "engine check" the two extra values are %ENGINE CHECK% and %ENGINE%CHECK%. "Engine Oil Check" fails the first and passes the second, so it ranks 1; "Check Engine Oil" fails both and ranks 2. A title such as "Engine Check Light" would rank 0 and lead the list.

Within one rank I sort by rowid. The present statements have no ORDER BY, so their order is whatever SQLite's scan gives, which is probably rowid order already. Stating it keeps a one-word search steady: its phrase pattern and its ordered pattern are both the same as its word pattern, every match ranks 0, and rowid alone decides.

Nothing that is found today may drop out. A title that contains the full query necessarily contains each of its words, so the new set includes the old one. That also holds for a percent sign or underscore in the query, which today acts as a wildcard inside the bound pattern. I leave that as it is, since treating those characters literally is a different decision and would depend on how the query is prepared beforehand.

That preparation matters a little. SearchBL passes its query through KYCUtilities.managingDBEscapeCharacter before calling either search method. Whatever it does to special characters should carry over, because each word is bound just as the whole query is now. What still has to be checked is that it does not introduce white space, since that would now split a word in two.

Empty input needs its own branch. An empty query gives %% today and matches every row that has a title, and a query of one space gives % %, matching titles with a space in them. Splitting either one yields no words at all, which would leave the WHERE clause without a condition. So when there are no words I keep the typed text as the single entry, and those two queries bind exactly the patterns they bind now.

There is also an upper end. Every word adds a bound value, and SQLite limits how many one statement may have, whereas the present statement always uses one. I cap the split at 20 entries and let the last one hold the remaining text. A pasted paragraph then still runs, and the words from the twentieth on simply have to stand together as typed, which keeps the promise that today's matches survive.

I considered loading the titles and matching them in C#, which would make ranking easy to write. The present code already leaves matching to SQLite with bound arguments, though, and reading the whole table for each suggestion request would be wasteful. The statement text only varies with the selected columns and the number of words; the typed text itself stays in the argument array, never in the SQL.

The two search methods differ only in the columns they select and the way they map a row, yet each carries its own statement, cursor loop and close calls. If I put the new rule into both copies they could drift, and a suggestion might then lead to a result list that lacks it. I would rather have one private method take the columns and the mapping function, with both public methods reduced to a call. Their names, parameters and return types stay, so SearchBL compiles untouched.

The loop gets simpler on the way. The present one moves to the first row, runs its body once regardless, and relies on a Count test to avoid mapping an empty cursor. A fresh cursor stands before its first row, so looping on MoveToNext visits every row once and none when there are none. I also work out the words before opening the database, and the close order stays cursor first, then database.

A test should pin both lists against a small table. "engine check" should return "Engine Check Light", "Engine Oil Check" and "Check Engine Oil" in that order even when they are stored in reverse, and should leave out "Engine Mounts". "oil " and "  OIL" should give the same rows as "oil", in rowid order. An empty query should still return every titled row, and a query of more than 20 words taken from one long title should still find that title.

@@ -1,12 +1,14 @@
 /*
  * Stores manual videos in Video_Table and answers video lookups and title searches. saveVideo
  * first looks for a row with the same URL and returns without inserting when one exists, so this
- * path stores a URL only once. Read methods map rows to VideoDTO. The search methods match titles
- * by case-insensitive substring and map rows to suggestion or result DTOs. Each method opens and
- * closes the database itself, so nested lookups run before the caller opens it.
+ * path stores a URL only once. Read methods map rows to VideoDTO. The search methods find titles
+ * that hold every typed word, in any order and any case, and list the closest matches first. They
+ * share one statement and one cursor loop, and map rows to suggestion or result DTOs. Each method
+ * opens and closes the database itself, so nested lookups run before the caller opens it.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Android.Content;
 using Android.Database;
 using Android.Runtime;
@@ -26,6 +28,19 @@
 		public static String COLUMN_VIDEO_NAME = "video_name";
 		public static String COLUMN_VIDEO_URL = "video_url";
 		public static String COLUMN_THUMBNAIL_URL = "thumbnail_url";
+
+		//Title search: rank of a matching title, lowest listed first
+		private const int RANK_PHRASE = 0;
+		private const int RANK_WORDS_IN_ORDER = 1;
+		private const int RANK_ANY_ORDER = 2;
+
+		// Each word needs a bound argument and SQLite limits their number. Text past the last
+		// split stays together as one entry.
+		private const int MAX_SEARCH_WORDS = 20;
+
+		// Tests the title against one bound pattern, ignoring case.
+		private static readonly String TITLE_LIKE = "UPPER(" + COLUMN_VIDEO_NAME + ") LIKE UPPER(?)";
+
 		#region "Constructor region"
 
 		public VideoDAO (Context context) : base (context, DATABASE_NAME, null, DATABASE_VERSION)
@@ -192,55 +207,59 @@
 
 		#region Search Record
 
+		// Suggestions only show the title, so no other column is read.
 		public List<SearchSuggestionDTO> getListOfMatchingVideoName (string query)
 		{
-			var recent_search_list = new List<SearchSuggestionDTO> ();
-
-			openDataBase ();
-			var queryString = "SELECT " + COLUMN_VIDEO_NAME + " FROM " + TABLE_NAME + " WHERE UPPER(" + COLUMN_VIDEO_NAME + ") LIKE UPPER(?);";
-
-			// Both sides are upper-cased and the query is wrapped in %, which gives a
-			// case-insensitive substring match. For example, the query oil becomes %OIL% and
-			// matches Engine Oil Check. A percent sign or underscore typed in the query still acts
-			// as a wildcard because it sits inside the bound pattern.
-			ICursor cursorResult = mSqLiteDatabase.RawQuery (queryString, new string[] { "%" + query.ToUpper () + "%" });
-			cursorResult.MoveToFirst ();
-			do {
-				if (cursorResult.Count > 0) {
-					recent_search_list.Add (mapVideoNameToRecentSearch (cursorResult));
-				}
-			} while (cursorResult.MoveToNext ());
-			cursorResult.Close ();
-			closeDataBase ();
-			return recent_search_list;
+			return searchVideoTitle<SearchSuggestionDTO> (COLUMN_VIDEO_NAME, query, mapVideoNameToRecentSearch);
 		}
 
 		public List<SearchResultDTO> getFilterVideoResultList (string query)
 		{
-			var searchResultDTOs = new List<SearchResultDTO> ();
-			openDataBase ();
-
-
-
-
 			// Uses the same match as the suggestion search but selects whole rows, so each result
 			// also carries its URL.
-			var querryString = " SELECT * FROM " + TABLE_NAME + " WHERE UPPER(" + COLUMN_VIDEO_NAME + ") LIKE UPPER(?);";
-
-			ICursor cursorResult = mSqLiteDatabase.RawQuery (querryString, new string[] { "%" + query.ToUpper () + "%" });
-
-			cursorResult.MoveToFirst ();
-
-
-			do {
-				if (cursorResult.Count > 0) {
-					searchResultDTOs.Add (mapHeadingToVideoSearchResult (cursorResult));
-				}
-			} while (cursorResult.MoveToNext ());
+			return searchVideoTitle<SearchResultDTO> ("*", query, mapHeadingToVideoSearchResult);
+		}
+
+		// Runs the title search for both public methods. They differ only in the columns they
+		// read and in how a row is mapped.
+		private List<T> searchVideoTitle<T> (string columns, string query, Func<ICursor, T> mapRow)
+		{
+			var matches = new List<T> ();
+			List<string> words = splitSearchWords (query);
+			string queryString = buildTitleSearchQuery (columns, words.Count);
+			string[] arguments = buildTitleSearchArguments (words);
+
+			openDataBase ();
+
+			ICursor cursorResult = mSqLiteDatabase.RawQuery (queryString, arguments);
+
+			// A new cursor stands before its first row, so an empty one never enters the loop.
+			while (cursorResult.MoveToNext ()) {
+				matches.Add (mapRow (cursorResult));
+			}
 			cursorResult.Close ();
-			closeDataBase ();
-
-			return searchResultDTOs;
+
+			closeDataBase ();
+
+			return matches;
+		}
+
+		// Upper-cases the query and splits it at white space. For example, " oil  check " gives
+		// OIL and CHECK. The list is never empty.
+		private List<string> splitSearchWords (string query)
+		{
+			string upperQuery = query.ToUpper ();
+
+			// A null separator array means any white space.
+			var words = new List<string> (upperQuery.Trim ().Split ((char[])null, MAX_SEARCH_WORDS, StringSplitOptions.RemoveEmptyEntries));
+
+			// An empty or blank query has no words. Its text is then searched as it stands, so
+			// an empty query matches every title.
+			if (words.Count == 0) {
+				words.Add (upperQuery);
+			}
+
+			return words;
 		}
 
 		//mapping video row to search result
@@ -266,5 +285,60 @@
 
 		#endregion
 
+		#region "Title search statement"
+
+		// Builds the statement for a number of words. The typed text is not part of it; every
+		// pattern is a bound argument, in the order given by buildTitleSearchArguments.
+		private string buildTitleSearchQuery (string columns, int wordCount)
+		{
+			var queryString = new StringBuilder ();
+
+			queryString.Append ("SELECT ").Append (columns);
+			queryString.Append (" FROM ").Append (TABLE_NAME);
+			queryString.Append (" WHERE ");
+
+			// The title has to hold every word.
+			for (int i = 0; i < wordCount; i++) {
+				if (i > 0) {
+					queryString.Append (" AND ");
+				}
+				queryString.Append (TITLE_LIKE);
+			}
+
+			// Closest matches first. Titles of equal rank stay in the order they were stored.
+			queryString.Append (" ORDER BY CASE");
+			queryString.Append (" WHEN ").Append (TITLE_LIKE).Append (" THEN ").Append (RANK_PHRASE);
+			queryString.Append (" WHEN ").Append (TITLE_LIKE).Append (" THEN ").Append (RANK_WORDS_IN_ORDER);
+			queryString.Append (" ELSE ").Append (RANK_ANY_ORDER);
+			queryString.Append (" END, rowid;");
+
+			return queryString.ToString ();
+		}
+
+		// Gives one pattern per word, then the phrase pattern, then the words-in-order pattern.
+		// For example, ENGINE and CHECK give %ENGINE%, %CHECK%, %ENGINE CHECK% and
+		// %ENGINE%CHECK%.
+		private string[] buildTitleSearchArguments (List<string> words)
+		{
+			var arguments = new List<string> ();
+
+			foreach (string word in words) {
+				arguments.Add (containsPattern (word));
+			}
+			arguments.Add (containsPattern (string.Join (" ", words)));
+			arguments.Add (containsPattern (string.Join ("%", words)));
+
+			return arguments.ToArray ();
+		}
+
+		// A percent sign or underscore typed in the query still acts as a wildcard because it
+		// sits inside the bound pattern.
+		private static string containsPattern (string text)
+		{
+			return "%" + text + "%";
+		}
+
+		#endregion
+
 	}
 }
